Enemies in the wave arena can appear right on top of the player. Every regular enemy spawns at a random point in a fixed square from -8 to 8 with no regard for where the player stands. The boss always spawns at the centre, even when the player is standing there. Together with the two-second particle warning, this can give a hit the player has no fair chance to avoid. Spawns should keep a configurable minimum distance from the player. The size of the spawn area should also be adjustable per arena. With the defaults, the current 8-unit area must stay as it is.

Each of the four regular spawn coroutines, SpawnGrunts, SpawnArchers, SpawnMages and SpawnWarriors, draws its own point. It calls Random.Range(-8.0f, 8.0f) once for X and once for Z, shows SpawnParticles there, waits two seconds and then instantiates the prefab at the same point. SpawnBoss skips the random draw and uses new Vector3(0, 0, 0) for both the particles and the boss. None of these places reads Player.transform.position before choosing a point. The player is only used afterwards, to set LookAt on the new BEnemy.

The problem comes from that choice. With the player near the middle of the arena, the square from -8 to 8 has plenty of points within arm's reach. Nothing stops the draw from landing on one of them. The boss case is worse, because the centre is a natural place to stand and the boss always lands there. The two-second particle delay is meant as a warning, but a warning at the player's feet leaves little room to react.

One way to fix this would be to keep the inline Random.Range pairs and wrap each pair in its own retry loop. That would copy the same loop into four coroutines and change the boss separately again. These bodies are already copies of each other, as the comments "Same pattern as SpawnGrunts" say. I would rather have one method that returns a spawn point. Each coroutine then keeps its own structure but takes its point from that method. Later tuning happens in one place, and the spawn rule cannot drift between enemy types.

The new method draws a candidate with X and Z from Random.Range(-SpawnRange, SpawnRange) and Y at 0, as today. It measures the distance to the player on the ground plane and accepts the first candidate that is at least MinPlayerDistance away. I flatten the player's Y to 0 before measuring. Spawn points always sit at Y 0, and a player who is jumping or standing on a slight rise should not count as farther from the enemy than they really are.

A pure "retry until valid" loop could spin forever if a designer sets MinPlayerDistance larger than the arena allows. With SpawnRange 2 and MinPlayerDistance 10, for example, no point qualifies. So the method tries at most SpawnAttempts times. If no candidate qualifies, it returns the farthest candidate it saw. The spawn still happens, which matters because the wave logic counts on every pending spawn eventually producing an enemy through m_intEnemiesSpawning. It also happens at the best point available. I clamp the attempt count with Mathf.Max(1, SpawnAttempts). A zero or negative value set in the inspector then still gives one real sample instead of returning an untouched Vector3.zero.

The three new public fields are SpawnRange defaulting to 8, MinPlayerDistance defaulting to 3, and SpawnAttempts defaulting to 10. SpawnRange 8 reproduces the current square exactly. Setting MinPlayerDistance to 0 brings back the old behaviour completely, because any distance is at least 0 and the first candidate is always accepted. The Vector3 constructor arguments are evaluated left to right, so the X draw still comes before the Z draw, just as the two float lines do now. With MinPlayerDistance 0, even the sequence of random numbers consumed per enemy matches the present code.

The boss keeps its place at the centre whenever that is fair. SpawnBoss measures the distance from the origin to the player. It uses the origin if the player is at least MinPlayerDistance away and otherwise asks the shared method for a point. I pick the point once per loop iteration, before the particles, and use the same vector for the particles and the boss. Both must stay together, as the origin values do today.

In the regular coroutines I replace the two float locals with a single Vector3 local. The particles and the enemy are both instantiated at that vector, which keeps the current guarantee that the enemy appears exactly where its warning was shown.

A first example: the player stands at (1, 0, 2) and the first draw is X 1.5, Z 2.5. Today a grunt appears at (1.5, 0, 2.5), about 0.71 units from the player. Under the new lines that candidate fails the 3-unit minimum and is dropped. If the next draw is (-6, 0, 4), its distance is the square root of 49 plus 4, about 7.28, so it is accepted. Particles and grunt both appear there.

A second example is the boss on wave 40. With the player at (0.5, 0, -1), the origin is about 1.12 units away. Today the boss spawns there regardless. Under the new lines the origin is rejected and a random point at least 3 units away is used, if one is found. With the player at (5, 0, 5), the origin is about 7.07 units away, so the boss still spawns at the centre as before.

Another edge case is the player moving during the two-second warning. The distance is checked when the point is picked, before the particles appear. A player who walks onto the particles will still meet the enemy there. I think that is right. The particles exist so the player can avoid the spot, and moving the enemy after the warning would make the warning a lie.

Callers keep working unchanged. BEnemy starts objSpawner.SpawnGrunts(1) on the spawner found on Main, and that signature stays the same. The coroutine now simply picks a fair point as well. Combat tests read objSpawner.Player, which is untouched. The wave table, the pending counter, the rewards and the difficulty logic in SpawnWave stay as they are. Only the choice of position changes. The comment at the top of SpawnGrunts mentions "a random X and Z between -8 and 8", and the one in SpawnBoss says "always at the origin". Both become false and need rewording to describe the range and the distance rule.

The method reads Player.transform.position directly. I am not adding a null guard. Every coroutine already dereferences Player.transform right after spawning, so a missing player would fail there today. A guard only in the picker would hide a setup mistake without making spawning work.

A test should place the player at the origin and set MinPlayerDistance to 3 with the default range. It should then check that every spawned grunt, archer, mage and warrior is at least 3 units from the player on the XZ plane. It should also check that particles and enemy share a position. A second case should set MinPlayerDistance to 0 and confirm that positions still fall within -8 to 8 on both axes. A third should set an impossible combination, such as SpawnRange 1 with MinPlayerDistance 10, and check that an enemy still spawns, so the pending counter returns to zero and the next wave can start. For the boss, one case with the player far from the centre should expect the origin, and one with the player on it should expect a point away from it.

@@ -19,6 +19,19 @@
 	public GameObject Warrior;
 	public GameObject Boss;
 
+	/// <summary>
+	/// Enemies spawn at a random X and Z between -SpawnRange and SpawnRange.
+	/// </summary>
+	public float SpawnRange = 8.0f;
+	/// <summary>
+	/// Spawn points closer than this to the player on the ground plane are rejected. 0 allows any point.
+	/// </summary>
+	public float MinPlayerDistance = 3.0f;
+	/// <summary>
+	/// How many random points are tried before the one farthest from the player is used anyway.
+	/// </summary>
+	public int SpawnAttempts = 10;
+
 	public int Difficulty = 1;
 	public int CurrentWave = 1;
 	public int TotalWaves = 40;
@@ -62,6 +75,42 @@
 		{
 			GameObject.Find("Main").GetComponent<BPause>().TogglePause();
 		}
+	}
+
+	// Picks a point on the ground inside SpawnRange that is at least MinPlayerDistance from the
+	// player. After SpawnAttempts failed tries the farthest candidate is used, so a spawn always
+	// happens and the pending counter always comes back down.
+	Vector3 GetSpawnPoint()
+	{
+		Vector3 vecBest = Vector3.zero;
+		float sngBestDistance = -1.0f;
+		int intAttempts = Mathf.Max(1, SpawnAttempts);
+
+		for (int intAttempt = 0; intAttempt < intAttempts; intAttempt++)
+		{
+			Vector3 vecPoint = new Vector3(Random.Range(-SpawnRange, SpawnRange), 0, Random.Range(-SpawnRange, SpawnRange));
+			float sngDistance = GetPlayerDistance(vecPoint);
+
+			if (sngDistance >= MinPlayerDistance)
+				return vecPoint;
+
+			if (sngDistance > sngBestDistance)
+			{
+				vecBest = vecPoint;
+				sngBestDistance = sngDistance;
+			}
+		}
+
+		return vecBest;
+	}
+
+	// Distance from a spawn point to the player measured flat on the ground, since spawn points
+	// always sit at Y 0.
+	float GetPlayerDistance(Vector3 vecPoint)
+	{
+		Vector3 vecPlayer = Player.transform.position;
+		vecPlayer.y = 0;
+		return Vector3.Distance(vecPoint, vecPlayer);
 	}
 
 	IEnumerator SpawnWave(float sngWaitTime)
@@ -193,22 +242,21 @@
 
 	public IEnumerator SpawnGrunts(int intAmount)
 	{
-		// Enemies spawn one at a time at a random X and Z between -8 and 8. The pending counter
-		// goes up with the particles and down once the enemy exists, with no wait between one
-		// enemy's decrement and the next one's increment.
-		int intIndex = 0;
-
-		while (intIndex < intAmount)
-		{
-			float sngSpawnX = Random.Range(-8.0f, 8.0f);
-			float sngSpawnZ = Random.Range(-8.0f, 8.0f);
-
-			Instantiate(SpawnParticles, new Vector3(sngSpawnX, 0, sngSpawnZ), Quaternion.identity);
-			m_intEnemiesSpawning++;
-
-			yield return new WaitForSeconds(2);
-
-			GameObject objSkeleton = (GameObject)Instantiate(Grunt, new Vector3(sngSpawnX, 0, sngSpawnZ), Quaternion.identity);
+		// Enemies spawn one at a time at a point from GetSpawnPoint, inside SpawnRange and away
+		// from the player. The pending counter goes up with the particles and down once the enemy
+		// exists, with no wait between one enemy's decrement and the next one's increment.
+		int intIndex = 0;
+
+		while (intIndex < intAmount)
+		{
+			Vector3 vecSpawn = GetSpawnPoint();
+
+			Instantiate(SpawnParticles, vecSpawn, Quaternion.identity);
+			m_intEnemiesSpawning++;
+
+			yield return new WaitForSeconds(2);
+
+			GameObject objSkeleton = (GameObject)Instantiate(Grunt, vecSpawn, Quaternion.identity);
 			objSkeleton.GetComponent<BEnemy>().LookAt = Player.transform;
 			m_intEnemiesSpawning--;
 
@@ -223,15 +271,14 @@
 
 		while (intIndex < intAmount)
 		{
-			float sngSpawnX = Random.Range(-8.0f, 8.0f);
-			float sngSpawnZ = Random.Range(-8.0f, 8.0f);
-
-			Instantiate(SpawnParticles, new Vector3(sngSpawnX, 0, sngSpawnZ), Quaternion.identity);
-			m_intEnemiesSpawning++;
-
-			yield return new WaitForSeconds(2);
-
-			GameObject objSkeleton = (GameObject)Instantiate(Archer, new Vector3(sngSpawnX, 0, sngSpawnZ), Quaternion.identity);
+			Vector3 vecSpawn = GetSpawnPoint();
+
+			Instantiate(SpawnParticles, vecSpawn, Quaternion.identity);
+			m_intEnemiesSpawning++;
+
+			yield return new WaitForSeconds(2);
+
+			GameObject objSkeleton = (GameObject)Instantiate(Archer, vecSpawn, Quaternion.identity);
 			objSkeleton.GetComponent<BEnemy>().LookAt = Player.transform;
 			m_intEnemiesSpawning--;
 
@@ -246,15 +293,14 @@
 
 		while (intIndex < intAmount)
 		{
-			float sngSpawnX = Random.Range(-8.0f, 8.0f);
-			float sngSpawnZ = Random.Range(-8.0f, 8.0f);
-
-			Instantiate(SpawnParticles, new Vector3(sngSpawnX, 0, sngSpawnZ), Quaternion.identity);
-			m_intEnemiesSpawning++;
-
-			yield return new WaitForSeconds(2);
-
-			GameObject objSkeleton = (GameObject)Instantiate(Mage, new Vector3(sngSpawnX, 0, sngSpawnZ), Quaternion.identity);
+			Vector3 vecSpawn = GetSpawnPoint();
+
+			Instantiate(SpawnParticles, vecSpawn, Quaternion.identity);
+			m_intEnemiesSpawning++;
+
+			yield return new WaitForSeconds(2);
+
+			GameObject objSkeleton = (GameObject)Instantiate(Mage, vecSpawn, Quaternion.identity);
 			objSkeleton.GetComponent<BEnemy>().LookAt = Player.transform;
 			m_intEnemiesSpawning--;
 
@@ -269,15 +315,14 @@
 
 		while (intIndex < intAmount)
 		{
-			float sngSpawnX = Random.Range(-8.0f, 8.0f);
-			float sngSpawnZ = Random.Range(-8.0f, 8.0f);
-
-			Instantiate(SpawnParticles, new Vector3(sngSpawnX, 0, sngSpawnZ), Quaternion.identity);
-			m_intEnemiesSpawning++;
-
-			yield return new WaitForSeconds(2);
-
-			GameObject objSkeleton = (GameObject)Instantiate(Warrior, new Vector3(sngSpawnX, 0, sngSpawnZ), Quaternion.identity);
+			Vector3 vecSpawn = GetSpawnPoint();
+
+			Instantiate(SpawnParticles, vecSpawn, Quaternion.identity);
+			m_intEnemiesSpawning++;
+
+			yield return new WaitForSeconds(2);
+
+			GameObject objSkeleton = (GameObject)Instantiate(Warrior, vecSpawn, Quaternion.identity);
 			objSkeleton.GetComponent<BEnemy>().LookAt = Player.transform;
 			m_intEnemiesSpawning--;
 
@@ -287,18 +332,21 @@
 
 	IEnumerator SpawnBoss(int intAmount)
 	{
-		// Same pattern as SpawnGrunts, but always at the origin instead of a random point. Wave 40
-		// calls it with 1.
-		int intIndex = 0;
-
-		while (intIndex < intAmount)
-		{
-			Instantiate(SpawnParticles, new Vector3(0, 0, 0), Quaternion.identity);
-			m_intEnemiesSpawning++;
-
-			yield return new WaitForSeconds(2);
-
-			GameObject objSkeleton = (GameObject)Instantiate(Boss, new Vector3(0, 0, 0), Quaternion.identity);
+		// Same pattern as SpawnGrunts, but at the origin whenever the player is at least
+		// MinPlayerDistance from it, and at a point from GetSpawnPoint otherwise. Wave 40 calls it
+		// with 1.
+		int intIndex = 0;
+
+		while (intIndex < intAmount)
+		{
+			Vector3 vecSpawn = GetPlayerDistance(Vector3.zero) >= MinPlayerDistance ? Vector3.zero : GetSpawnPoint();
+
+			Instantiate(SpawnParticles, vecSpawn, Quaternion.identity);
+			m_intEnemiesSpawning++;
+
+			yield return new WaitForSeconds(2);
+
+			GameObject objSkeleton = (GameObject)Instantiate(Boss, vecSpawn, Quaternion.identity);
 			objSkeleton.GetComponent<BEnemy>().LookAt = Player.transform;
 			m_intEnemiesSpawning--;
 
